When a fish hover log has a minimum fish quality set, the build check quietly refuses placement if the player's fish are below that quality. Vanilla already counts the fish as present, so the player sees the right number of fish in the build menu and still cannot place the piece. Nothing says why. Placement should explain itself: how many more fish of the required quality are needed, and how many of the fish already carried do not count. The message should repeat no more often than the existing "Needs a level …" station message.

The HaveRequirements postfix in FishQualityRequirementPatch runs two kinds of checks on a log piece. The first is the variant unlock and the station level. The second is the fish quality. The station level check already tells the player what is wrong. When the nearby station is missing or its level is too low, it shows a top-left "Needs a level N <station>" message. A timestamp, s_lastLevelHint, limits it to once every 5 seconds. The fish quality check gives no such message. It compares FishQuality.Count against requirement.m_amount and sets __result to false, and that is all.

That silence is a real problem. Vanilla HaveRequirements counts fish of any quality. So a player holding, say, five fish against a requirement of five gets a true from vanilla, and the build menu tooltip shows enough fish. Our postfix then turns the result into false, and the player cannot tell the build is blocked by quality rather than by quantity. This is the one rejection in the postfix that contradicts what the rest of the UI shows, so it is the one that most needs explaining.

I want the fish rejection to produce a message just like the station one. It should say how many more fish at or above the configured quality are needed. When some of the fish carried fall below that quality, it should also say how many, since that is exactly the confusing case. For example, take a requirement of 5, a minimum quality of 3, and an inventory of two fish at quality 3 and four at quality 1. Today FishQuality.Count gives 2, 2 < 5, and placement is refused with no text. With the change the refusal stays the same, and the player sees "Needs 3 more <fish> of quality 3 or higher (4 held are below that)". If the player holds five fish at quality 3, Count gives 5, the check passes, and no message appears, both today and after the change.

To count the under-quality fish I will add a small CountBelow helper to FishQuality, next to Count. It walks GetAllItems the same way and matches on m_shared.m_name, but it keeps items whose m_quality is below CyreRaPlugin.FishQuality.Value. Mirroring Count's loop keeps the two counts consistent, so together they cover every matching stack exactly once. I considered calling Inventory.CountItems with quality -1 and subtracting. I prefer the explicit mirror, because CountItems may apply matching rules of its own that Count does not.

For the throttling, the existing code inlines the time check, the timestamp update and the Localize call. Copying that block a second time would be awkward. So I will pull it into a private ShowHint(Player, ref float, string) helper on the patch class and route both messages through it. Each message keeps its own timestamp, s_lastLevelHint and a new s_lastFishHint, so a fish hint never hides a station hint and the other way round. The 5-second figure becomes a HintInterval constant. The station message keeps exactly its current text and its current rule: it shows again only when more than 5 seconds have passed. The field's doc comment has to become general, because it now describes two timestamps and the shared interval.

The fish name in the message is m_shared.m_name, which in this game is probably a localization token. That is why the whole string still passes through Localization.instance.Localize, the same way the station message relies on m_craftingStation.m_name being localized inside the sentence. The parenthetical with the count is plain text and should pass through untouched.

Several edge cases shape the code. If vanilla already returns false, for example because the player has too few fish of any quality, the postfix returns before the fish check, exactly as today. Vanilla's own handling stands and no extra hint appears. The same early return covers other modes than CanBuild and the no-cost cheat, so no message appears in those cases either. A requirement of zero cannot trigger the hint, because Count is never below zero. The quality threshold and FishRequirement's own gating on FishQuality.Value <= 1 stay exactly as they are. I am only adding feedback on the path that already sets __result to false. ConsumeResources and FishQuality.Remove are untouched, so what gets taken from the inventory does not change.

HaveRequirements with CanBuild is probably also called while the build menu refreshes its list, not only on placement. The station hint already has that exposure, and the 5-second throttle is what keeps it tolerable. The fish hint shares the same throttle design, so at worst it appears once per interval while a blocked fish log is in view, which matches the existing behaviour.

The file header describes the fish quality feature as enforced in the build check and on consumption. I will extend that sentence to say that a refused build now shows a throttled explanation, so the header stays accurate.

A test should pin down several things. With minimum quality 3 and a requirement of 5, an inventory of 2 good and 4 poor fish yields false and exactly one hint naming 3 more needed and 4 below. A second call within 5 seconds yields false again with no new hint. An inventory of 5 good fish yields true with no hint. With no poor fish, the message omits the parenthetical. A station-level refusal still produces its original "Needs a level N …" text, on its own independent timer.

@@ -4,7 +4,8 @@
  * log prefabs. While riding, control input is rewritten, and static flags carry state from a
  * prefix to later patched calls. These calls include the bow draw and IsAttached, projectile
  * accuracy, and the rider's hits passing through the log. Fish variants can require fish of a
- * minimum quality, which is enforced both in the build check and when materials are consumed.
+ * minimum quality, which is enforced both in the build check and when materials are consumed;
+ * a build refused for low-quality fish shows a throttled message saying what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,15 @@
             return count;
         }
 
+        // Counts only items below the required fish quality, the ones Count leaves out.
+        public static int CountBelow(Inventory inventory, string name) {
+            int count = 0;
+            foreach (var item in inventory.GetAllItems()) {
+                if (item.m_shared.m_name == name && item.m_quality < CyreRaPlugin.FishQuality.Value) count += item.m_stack;
+            }
+            return count;
+        }
+
         // Lowest allowed quality first.
         public static void Remove(Inventory inventory, string name, int amount) {
             // Walks qualities from the configured minimum up to 10. For example, with minimum 2,
@@ -288,10 +298,14 @@
     [HarmonyPatch(typeof(Player), "HaveRequirements", typeof(Piece), typeof(Player.RequirementMode))]
     static class FishQualityRequirementPatch {
         /// <summary>
-        /// Time of the last station level message, so the message repeats at most once every 5
-        /// seconds.
-        /// </summary>
-        static float s_lastLevelHint;
+        /// Seconds that must pass before the same kind of message is shown again.
+        /// </summary>
+        const float HintInterval = 5f;
+        /// <summary>
+        /// Times of the last station level and fish quality messages; each kind is throttled on
+        /// its own, so one never hides the other.
+        /// </summary>
+        static float s_lastLevelHint, s_lastFishHint;
 
         /// <summary>
         /// Only ever turns a true result into false; vanilla's false is never overridden.
@@ -310,11 +324,8 @@
                         && piece.m_craftingStation != null && variant.StationLevelCfg.Value > 1) {
                         var station = CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, __instance.transform.position);
                         if (station == null || station.GetLevel() < variant.StationLevelCfg.Value) {
-                            if (Time.time - s_lastLevelHint > 5f) {
-                                s_lastLevelHint = Time.time;
-                                __instance.Message(MessageHud.MessageType.TopLeft,
-                                    Localization.instance.Localize($"Needs a level {variant.StationLevelCfg.Value} {piece.m_craftingStation.m_name}"));
-                            }
+                            ShowHint(__instance, ref s_lastLevelHint,
+                                $"Needs a level {variant.StationLevelCfg.Value} {piece.m_craftingStation.m_name}");
                             __result = false;
                             return;
                         }
@@ -328,7 +339,26 @@
             var requirement = FishQuality.FishRequirement(piece.m_resources);
             if (requirement == null) return;
             // Only fish at or above the configured quality count toward the required amount.
-            if (FishQuality.Count(__instance.GetInventory(), requirement.m_resItem.m_itemData.m_shared.m_name) < requirement.m_amount) __result = false;
+            var inventory = __instance.GetInventory();
+            string name = requirement.m_resItem.m_itemData.m_shared.m_name;
+            int have = FishQuality.Count(inventory, name);
+            if (have >= requirement.m_amount) return;
+            __result = false;
+            // Says how many usable fish are missing, and how many held fish fall below the minimum.
+            int below = FishQuality.CountBelow(inventory, name);
+            string text = $"Needs {requirement.m_amount - have} more {name} of quality {CyreRaPlugin.FishQuality.Value} or higher";
+            if (below > 0) text += $" ({below} held are below that)";
+            ShowHint(__instance, ref s_lastFishHint, text);
+        }
+
+        /// <summary>
+        /// Shows a top-left message unless the same kind was shown within the last HintInterval
+        /// seconds.
+        /// </summary>
+        static void ShowHint(Player player, ref float lastShown, string text) {
+            if (Time.time - lastShown <= HintInterval) return;
+            lastShown = Time.time;
+            player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(text));
         }
     }
 
